The easing helper only offers smooth curves that run from 0 to 1 (powers, sine and cosine, sinh, atan, sqrt, log). Common animation shapes are missing: an exponential or circular start, a back curve that pulls back before leaving, an elastic wobble, and a bouncing-ball landing. Today these have to be hand-coded at each call site. They should be first-class choices that work with every existing ease type, including Dome, Cloche, EaseBrush and EaseCustomDome. Existing curves and any saved selections must behave exactly as now. Callers also need a way to tell which curves leave 0..1, so they know when to interpolate without clamping.

Everything in Easer comes down to the private In function. It maps x in 0..1 to a curve that starts at 0 and ends at 1. Out is built as 1 - In(1 - x). InOut glues a half-size In to a mirrored half-size In. Dome and Cloche feed Out and InOut with the tent 1 - |2x - 1|. So one new case in the In switch immediately gives a curve in all five ease types, and through EaseBrush and EaseCustomDome as well. That is the cheapest and most consistent place to grow the family. The wrappers need no special handling.

The curves I want are Expo, Circ, Back, Elastic and Bounce. Expo and Circ are ordinary slow-start curves and fit the current description unchanged. Back, Elastic and Bounce do not. Back dips below 0 before it rises. Elastic oscillates around 0 with growing swings. Bounce is the bouncing-ball curve run backwards. Its In begins with small hops, not with a slow start.

Two comments now claim that every curve starts slow in In and ends slow in Out. The one above In also says "each curve goes from 0 to 1 and starts slow". Both must be rewritten so they stay true. The endpoints still hold for all curves. The slow start only holds for the smooth ones.

The new values go at the end of EaseFunc, after Log. Unity inspector fields that hold an EaseFunc are probably serialized as the underlying number. Inserting Expo before Log would silently change every stored Log selection. Appending keeps Linear through Log at their present values, so every call that passes Quart, Quard, Log or Quint gets exactly what it gets now. I note this rule in a comment inside the enum so the next person appends too.

For Expo, the textbook 2^(10x - 10) does not reach 0 at x = 0; it gives about 0.00098. I normalise instead: (2^(10x) - 1) / 1023. This is exactly 0 at 0 and exactly 1 at 1, since 2^10 - 1 is 1023. At x = .5 it gives 31/1023, about .0303. Today an EaseFunc value of 10 cast from a number would fall into the default branch and return x itself, .5. Circ is 1 - sqrt(1 - x²). At x = .5 that is about .134.

The argument reaching In is always in 0..1. Ease clamps t, and In is only called with x, 1 - x, 2x or 2 - 2x on the matching halves. Still, I wrap the radicand in Math.Max(0, …) so that a rounding error near x = 1 cannot produce NaN.

Back uses the classic shape x²((s + 1)x - s) with s = 1.70158, stored as BackOvershoot. At x = 1 the bracket reduces to 1. The derivative vanishes at x = 2s / (3(s + 1)), about .42, and the value there is about -.1. So Ease(.42, In, Back) is roughly -.1, and by the Out identity Ease(.58, Out, Back) is roughly 1.1. That ten percent is the whole point of the constant. I name it instead of leaving a bare 1.70158 in the switch.

Elastic is the part needing care. The usual wave is -2^(10(x - 1)) · sin((x - 1 - P/4) · 2π / P) with period P = .3, which I keep as ElasticPeriod. At x = 1 the phase is -π/2, so the wave is exactly 1. At x = 0 the phase works out to a sine of .5, so the wave sits at about -.00049 instead of 0. A guard that snaps x = 0 to 0 would leave a tiny jump at the first frame. Instead ElasticIn subtracts (1 - x) times the wave's value at 0. That correction is the full offset at 0 and nothing at 1, and it is a straight line, so the curve stays smooth. It starts and ends exactly where every other curve does. The offset is under a thousandth, so the shape is unchanged to the eye.

Bounce is easiest to write as its Out form, the ball landing on 1, with In = 1 - BounceOut(1 - x). Through the existing Out identity, Out(x) = 1 - In(1 - x) then equals BounceOut(x) again, so no special case is needed. BounceOut is a first fall BounceScale · x² over 0..1/BounceSpan. Then come three parabolic hops whose low points sit at .75, .9375 and .984375 and which meet 1 at their edges. The hops are 1/4, 1/16 and 1/64 deep.

With BounceSpan = 2.75 the parabolas only close at their edges if BounceScale is BounceSpan squared. I declare it as that constant expression rather than typing 7.5625. A small Hop helper takes the distance from the hop centre and the hop depth. This keeps the four branches from repeating the same arithmetic. The first hop ends at 2/2.75, about .727, so BounceOut(.5) falls inside it. Its distance from the hop centre 1.5/2.75 is about -.0455, which squares and scales to .015625, giving .765625.

Back and Elastic pass outside 0..1 between the endpoints, so I want an honest way for callers to find out. The fade code hands the eased value to Color.Lerp and the move tweens hand it to Vector3.Lerp. Both clamp, so a Back or Elastic chosen there would simply be flattened at 0 and 1. That is safe but disappointing. I considered clamping inside Ease instead, but that would make the two curves pointless everywhere. The decision belongs to the caller, who can use LerpUnclamped.

So I provide Overshoots(EaseFunc), which is true exactly for Back and Elastic. I also say so in its summary and in the class summary. Bounce stays within 0..1 and is deliberately left out. The Dome and Cloche sentences of the class summary still describe the construction correctly, so they remain as they are.

Nothing else moves. Ease, EaseBrush, EaseCustomDome, InOut and Out keep their code. The existing In branches return the same values. Linear remains the default branch. The Vector3 overload picks up the new curves per axis for free, since it just calls Ease three times.

A test should pin a few things. For every EaseFunc, In, Out and InOut must give exactly 0 at t = 0 and 1 at t = 1. Elastic at 0 is the case the correction exists for. Dome and Cloche must give 0 at both ends and 1 at t = .5. Back In near .42 should be about -.1. Bounce Out at .5 should be .765625. Overshoots should agree with a sampled check that In leaves 0..1 only for Back and Elastic. Finally, the numeric values of Linear through Log should be asserted to stay 0 through 9.

@@ -16,7 +16,13 @@
     Sinh,
     Atan,
     Sqrt,
-    Log
+    Log,
+    // New curves go last, so that stored selections keep their meaning.
+    Expo,
+    Circ,
+    Back,
+    Elastic,
+    Bounce
 }
 
 public enum EaseType
@@ -30,12 +36,21 @@
 
 /// <summary>
 /// Maps a progress t, clamped to 0..1, to an eased factor. In, Out and InOut go from 0 to 1: In
-/// starts slow and Out ends slow for every curve. Dome and Cloche go 0 -> 1 -> 0 and peak at
+/// starts slow and Out ends slow for the smooth curves, while Back, Elastic and Bounce put their
+/// pull-back, wobble or hops at the start of In and at the end of Out; Back and Elastic pass
+/// outside 0..1 on the way, see Overshoots. Dome and Cloche go 0 -> 1 -> 0 and peak at
 /// t = .5: a Dome rises with Out, like an arch, steep at its feet and round at its top; a Cloche
 /// rises with InOut, like a bell, flat at its feet and at its top.
 /// </summary>
 public static class Easer
 {
+    // Back dips about 10 % below 0 before it leaves; Elastic swings with this period.
+    const double BackOvershoot = 1.70158;
+    const double ElasticPeriod = .3;
+    // The parabolas of Bounce only meet 1 at their edges when the scale is the span squared.
+    const double BounceSpan = 2.75;
+    const double BounceScale = BounceSpan * BounceSpan;
+
     public static float Ease(float t, EaseType type, EaseFunc func)
     {
         double x = Mathf.Clamp01(t);
@@ -68,6 +83,15 @@
     }
 
     /// <summary>
+    /// True for the curves that leave 0..1 between their ends: Back and Elastic. A clamped Lerp
+    /// flattens their overshoot, so animate them with LerpUnclamped to keep it.
+    /// </summary>
+    public static bool Overshoots(EaseFunc func)
+    {
+        return func == EaseFunc.Back || func == EaseFunc.Elastic;
+    }
+
+    /// <summary>
     /// Ease with its midpoint moved to t = p: the peak of a Dome or Cloche, the halfway point of
     /// the others. p = .5 gives Ease itself; p = .3 rises in the first 30 % and falls in the rest.
     /// </summary>
@@ -98,9 +122,11 @@
     }
 
     /// <summary>
-    /// Each curve goes from 0 to 1 and starts slow. Atan, Sqrt and Log are concave, so their In is
-    /// the mirror of the function and their Out is the function itself: Log Out is log10(1 + 9x).
-    /// EaseCos is the half cosine wave, slow at both ends.
+    /// Each curve goes from 0 to 1. Atan, Sqrt and Log are concave, so their In is the mirror of
+    /// the function and their Out is the function itself: Log Out is log10(1 + 9x). EaseCos is
+    /// the half cosine wave, slow at both ends. Expo and Circ start slow like the powers. Back
+    /// dips to about -.1 near x = .42 before it leaves, Elastic wobbles around 0 with growing
+    /// swings, and Bounce is the bouncing ball run backwards, so its Out lands on 1.
     /// </summary>
     static double In(double x, EaseFunc func)
     {
@@ -124,8 +150,51 @@
                 return 1 - Math.Sqrt(1 - x);
             case EaseFunc.Log:
                 return 1 - Math.Log10(1 + 9 * (1 - x));
+            case EaseFunc.Expo:
+                return (Math.Pow(2, 10 * x) - 1) / 1023;
+            case EaseFunc.Circ:
+                return 1 - Math.Sqrt(Math.Max(0, 1 - x * x));
+            case EaseFunc.Back:
+                return x * x * ((BackOvershoot + 1) * x - BackOvershoot);
+            case EaseFunc.Elastic:
+                return ElasticIn(x);
+            case EaseFunc.Bounce:
+                return 1 - BounceOut(1 - x);
             default:
                 return x;
         }
     }
+
+    /// <summary>
+    /// The elastic wave, pinned so it starts at exactly 0: the raw wave sits about .0005 below 0
+    /// at x = 0, and that offset fades out linearly towards x = 1, where the wave is already 1.
+    /// </summary>
+    static double ElasticIn(double x)
+    {
+        return ElasticWave(x) - (1 - x) * ElasticWave(0);
+    }
+
+    static double ElasticWave(double x)
+    {
+        return -Math.Pow(2, 10 * (x - 1)) * Math.Sin((x - 1 - ElasticPeriod / 4) * 2 * Math.PI / ElasticPeriod);
+    }
+
+    /// <summary>
+    /// The bouncing ball landing on 1: a fall, then hops 1/4, 1/16 and 1/64 deep.
+    /// </summary>
+    static double BounceOut(double x)
+    {
+        if (x < 1 / BounceSpan)
+            return BounceScale * x * x;
+        if (x < 2 / BounceSpan)
+            return Hop(x - 1.5 / BounceSpan, .25);
+        if (x < 2.5 / BounceSpan)
+            return Hop(x - 2.25 / BounceSpan, .0625);
+        return Hop(x - 2.625 / BounceSpan, .015625);
+    }
+
+    static double Hop(double d, double depth)
+    {
+        return 1 - depth + BounceScale * d * d;
+    }
 }
